The loading spinner in the main menu does not follow the loading. It disappears before the version check has answered, does not come back while player data is fetched after login, and is left alone when the menu opens without going through the login flow. It should be visible while the menu is waiting on something and gone once the update window, the login or the finished menu appears, so players can tell waiting from a hang.

The spinner is switched off in do_StartLoading, right after the localization has loaded and before Do_CheckIsOnValidVersion is awaited. That check is asynchronous, so the player can sit through it with no sign of activity. The same happens after the login: on_LoggedIn awaits SessionManager.Do_FetchData, and nothing there turns the spinner back on. The hide is also tied to one route. The summary on on_SaveFileLoaded says it runs after both the direct and the login paths, and a direct path that never enters do_StartLoading never reaches that hide, so a spinner that starts out active probably keeps turning over a finished menu.

I want the spinner to follow the waiting itself. In do_StartLoading I await the version check first, keep its answer in a local, hide the spinner, and then branch. One hide then serves both outcomes, the update window and the login. In on_LoggedIn I show it before the fetch, and on_SaveFileLoaded hides it, because that is where the direct and login paths meet. Simply adding another hide at the start of on_LoggedIn would cure the leftover spinner but leave the fetch without feedback, and it would miss any path that goes straight to on_SaveFileLoaded. With three switches in play, a small private do_SetSpinner gives the rule one place to be written down.

Take an outdated game, where the version check yields false. Today the spinner is inactive for the whole check and the update window then opens. With the new order it stays as it was during the check, goes inactive once false arrives, and then the same window opens and the method returns. Take a direct entry with the spinner active: today on_SaveFileLoaded enables the options button and the spinner's state remains true; afterwards it is false by the time that button is enabled.

Hiding twice is harmless, since setting an inactive object inactive does nothing, and showing a spinner that is already active is equally safe. The local holds the result of the comparison with false, so the branch condition is the same as before. One consequence deserves attention: if the version check or the fetch throws, the spinner now keeps turning, where today the player is left without one. Neither case continues past the exception, so this alters only what is seen. If Do_FetchData opens some interface of its own on failure, it still has to be checked that the spinner does not sit on top of it.

A test should pin down the active state at each stage: active while the version check is pending, inactive when either the update window or the login starts, active during the fetch, and inactive after on_SaveFileLoaded, including when that is reached directly. The existing menu tests reset hasPlayedSplashes through reflection, and that field keeps its name and type, so they are unaffected.

@@ -127,11 +127,13 @@
 			// Update localization
 			await LocalizationManager.Do_LoadLocalization(true);
 
-			// Disable spinner
-			spinner.gameObject.SetActive(false);
-
-			// Check if the game is fully updated
-			if (await WindowsUpdateCheck.Do_CheckIsOnValidVersion() == false)
+			// Check if the game is fully updated, the spinner stays up until we have an answer
+			bool isOutdated = await WindowsUpdateCheck.Do_CheckIsOnValidVersion() == false;
+
+			// Disable spinner, the player now gets either the update window or the login
+			do_SetSpinner(false);
+
+			if (isOutdated)
 			{
 				WindowsUpdateCheck.Do_OpenUpdateWindow();
 				return;
@@ -141,9 +143,21 @@
 			Singleton<LoginStarter>.Instance.Do_LogIn(on_LoggedIn);
 		}
 
+		/// <summary>
+		/// Shows the spinner while the menu waits on something, and hides it as soon as the player
+		/// can act or the menu is ready.
+		/// </summary>
+		private void do_SetSpinner(bool isWaiting)
+		{
+			spinner.gameObject.SetActive(isWaiting);
+		}
+
 		// Logged in
 		private async void on_LoggedIn()
 		{
+			// Show spinner while fetching, on_SaveFileLoaded hides it again
+			do_SetSpinner(true);
+
 			// Fetch data if we don't have it yet
 			await SessionManager.Do_FetchData();
 
@@ -163,10 +177,14 @@
 		}
 		/// <summary>
 		/// Runs after both direct and login paths; closes all windows before opening the save list
-		/// so only it remains.
+		/// so only it remains. Also hides the spinner, as the direct path never reaches the login
+		/// flow that would otherwise do it.
 		/// </summary>
 		private void on_SaveFileLoaded()
 		{
+			// Loading is done on every path that gets here
+			do_SetSpinner(false);
+
 			// Enable option screen
 			optionsPopupButton.gameObject.SetActive(true);
 
